The order-wide summary of the order form can contradict the item rows it summarises. When one item has more delivered than ordered, the excess is deducted from what other items still lack, so the pending quantity and value come out too low. With prices that have fractions of a cent, a fully delivered order can still show a cent pending. Pending boxes should equal what the rows are individually missing, and delivered and per-choice values should not inherit the rounding of the displayed cells. Installments follow the delivered total, so they may shift by a cent in those cases.

CalculaTotalPedido has two jobs: it rewrites the derived cells of each row, and it fills the summary boxes for the whole order. The row half is sound. The order half does not take its figures from the same place, and that is where the two can drift apart.

For a row, pending is the ordered quantity minus the delivered quantity, held at zero when more came back than was asked for. The existing comment gives the case directly: 12 delivered of 10 shows 0 pending rather than -2. The excess of that row is treated as belonging to that row alone.

For the order, the present code sums all ordered quantities, sums all delivered quantities, subtracts one from the other and only then holds the result at zero. By that point the excess of one row has already been spent against the shortage of another. The clamp is there, but it acts on a figure that has lost the information it needs. The pending value box has the same defect, since it is the order total minus the delivered total.

Take two rows at 2,50. The first orders 10 and has 12 delivered in first choice; the second orders 5 and has nothing delivered. The rows show 0 and 5 pending, worth 0,00 and 12,50. The present summary computes 15 minus 12 and shows 3 pending, and 37,50 minus 30,00, which is 7,50. Two pieces of one product have silently stood in for two pieces of a different one. Someone reading only the summary would believe less is outstanding than really is.

The second weakness is about rounding. The per-choice values are written to the cells as currency text, and a later loop parses that text to build the order's delivered value. The order total, by contrast, is accumulated from the raw product of quantity and price. So one side of the subtraction is rounded per cell and the other is not.

With ordinary prices in whole cents and whole quantities this never shows. With a price of 0,124, an order of 3 and one piece in each choice, it does. Each choice value is written as 0,12, the three are read back as 0,36, and the unrounded order total is 0,372. The difference is 0,012, so the pending value box shows 0,01 while the pending quantity is 0. The order is complete and still appears to owe a cent.

Both problems have one remedy: settle every figure while the row is at hand, and let the order totals add up those numbers. The row loop already has the quantities, the price and the three choice values as doubles, so nothing needs to be fetched again. I add one variable for the row's clamped pending quantity, use it for both pending cells, and accumulate it and its value into order-wide sums. The later loops over the grid then have no purpose and go away.

I consider a narrower repair, keeping the later loops and summing the pending cells in them. That would fix the offsetting, but it would mean parsing yet another currency column back from text, and the rounding mismatch would remain for the delivered value. Rounding each row's amount to cents before adding is another option, but it would change the order total, which is not accumulated that way today. Keeping full precision until the box is written matches how that total already works.

With the new lines the first example gives 0 plus 5, so 5 pending, and 0 plus 12,50, so 12,50. In the second, the delivered value adds three times 0,124 and is displayed as 0,37, the same as the order total, and the pending value is zero because the row's pending quantity is zero. It no longer depends on two separately rounded sums cancelling out.

One consequence deserves a comment in the code. When a row is over-delivered, the delivered value plus the pending value exceeds the order total. In the first example, 30,00 delivered and 12,50 pending stand against an order of 37,50. That is correct, because the extra 5,00 is real merchandise nobody ordered, but a later reader could be tempted to restore the subtraction to make the three boxes balance. The final clamp in the summary also becomes unnecessary: each row contributes zero or more pieces, so the sum cannot fall below zero as long as prices are not negative.

The variables need some care. Today valor1, valor2, valor3 and the quantity variables serve first as row figures and then, after being zeroed, as order totals. Mixing the two roles in a single loop would be a mistake waiting to happen, so the order totals get names of their own and the old ones remain strictly per row. The choice values are then assigned rather than added to, which makes zeroing them at the top of each row pointless. alltotal2 disappears, because its row use feeds nothing and its order use is taken over by the delivered total.

The installments are based on the delivered total, as the comment beside them says, and not on the order total. I leave that rule as it is. For whole-cent values they receive the same amount as now; in the sub-cent example the delivered figure becomes 0,37 instead of 0,36, and the installments should follow it. That is the intended direction, since the delivered cell of that row is already calculated from the full quantity times the price.

The method keeps its name, its visibility and its empty parameter list, so the places in the form that call CalculaTotalPedido() carry on unchanged. The row cells get the same values and formats as before. The method's summary does have to change, because it describes three passes and a dependence on reading formatted text back, neither of which remains true for the totals. If the pending boxes are stored together with the order, which is probably so, the corrected figure is what gets stored the next time an order with an over-delivered row is saved.

A test should pin down the over-delivered row beside an undelivered one, expecting 5 and 12,50, and the 0,124 case, expecting equal order and delivered values and zero pending. It should also keep a plain case steady: 10 ordered at 2,50 with 4 and 3 delivered must still give 7 delivered worth 17,50 and 3 pending worth 7,50. Swapping the order of the rows in the first case is worthwhile too, since the result must not depend on which row comes first.

@@ -493,11 +493,11 @@
         }
 
         /// <summary>
-        /// Recomputes every row's derived cells and then the order-wide summary in three passes
-        /// over the grid. The first pass writes per-row values as currency text. The second sums
-        /// quantities. The third parses the per-choice values back from the text the first pass
-        /// wrote, so it depends on the currency format and the number parsing using the same
-        /// culture.
+        /// Recomputes every row's derived cells and the order-wide summary in a single pass over
+        /// the grid. The cells receive currency text, while the order totals are accumulated from
+        /// the numbers behind that text, so the rounding of the cells does not reach them. Pending
+        /// is settled row by row: what one row received in excess never offsets what another row
+        /// still lacks.
         /// </summary>
         private void CalculaTotalPedido()
         {
@@ -511,7 +511,20 @@
             double qtdc = 0;
             double valordigitado = 0;
             double qtdentregue = 0;
-            double alltotal2 = 0;
+            double qtdpendente = 0;
+            // The variables above, except total, hold the figures of the row being processed. The
+            // ones below accumulate the whole order and are never reset inside the loop.
+            double totalqtd = 0;
+            double totalqtda = 0;
+            double totalqtdb = 0;
+            double totalqtdc = 0;
+            double totalqtdentregue = 0;
+            double totalqtdpendente = 0;
+            double totalvalor1 = 0;
+            double totalvalor2 = 0;
+            double totalvalor3 = 0;
+            double totalentregue = 0;
+            double totalpendente = 0;
             if (GridProduto.RowCount != 0)
             {
                 // Per row, delivered quantity is the sum of the three choice quantities, each
@@ -521,10 +534,6 @@
                 foreach (DataGridViewRow row in GridProduto.Rows)
                 {
                     qtd = double.Parse(row.Cells["Qtd."].Value.ToString());
-                    valor1 = 0;
-                    valor2 = 0;
-                    valor3 = 0;
-                    alltotal2 = 0;
                     qtda = double.Parse(row.Cells["Qtd. 1ª"].Value.ToString());
                     qtdb = double.Parse(row.Cells["Qtd. 2ª"].Value.ToString());
                     qtdc = double.Parse(row.Cells["Qtd. 3ª"].Value.ToString());
@@ -532,71 +541,52 @@
                     // The price cell may hold either plain text or currency text, so the R$ symbol
                     // and any leftover R or $ are removed before parsing.
                     valordigitado = double.Parse(row.Cells["Preço"].Value.ToString().Replace("R$", "").Replace("R", "").Replace("$", ""));
-                    valor1 += qtda * valordigitado;
-                    valor2 += qtdb * valordigitado;
-                    valor3 += qtdc * valordigitado;
-                    alltotal2 = valor1 + valor2 + valor3;
+                    valor1 = qtda * valordigitado;
+                    valor2 = qtdb * valordigitado;
+                    valor3 = qtdc * valordigitado;
                     total += qtd * valordigitado;
                     row.Cells["Valor Total"].Value = string.Format("{0:C}", (qtd * valordigitado)).ToString();
                     row.Cells["Valor Entregue"].Value = string.Format("{0:C}", (qtdentregue * valordigitado)).ToString();
                     row.Cells["Qtd. Entregue"].Value = qtdentregue;
                     // Pending is clamped at zero, so a row with more delivered than ordered (12 of
                     // 10) shows 0 pending rather than -2.
-                    row.Cells["Qtd. Pendente"].Value = (qtd - qtdentregue) < 0 ? 0 : qtd - qtdentregue;
-                    row.Cells["Valor Pendente"].Value = string.Format("{0:C}", (((qtd - qtdentregue) < 0 ? 0 : qtd - qtdentregue) * valordigitado)).ToString();
+                    qtdpendente = (qtd - qtdentregue) < 0 ? 0 : qtd - qtdentregue;
+                    row.Cells["Qtd. Pendente"].Value = qtdpendente;
+                    row.Cells["Valor Pendente"].Value = string.Format("{0:C}", (qtdpendente * valordigitado)).ToString();
                     row.Cells["Valor 1ª"].Value = string.Format("{0:C}", (valor1));
                     row.Cells["Valor 2ª"].Value = string.Format("{0:C}", (valor2));
                     row.Cells["Valor 3ª"].Value = string.Format("{0:C}", (valor3));
-                }
-                qtd = 0;
-                qtda = 0;
-                qtdb = 0;
-                qtdc = 0;
-                qtdentregue = 0;
-                // The second pass sums the quantity columns across all rows. Delivered is derived
-                // afterwards from the three choice totals.
-                foreach (DataGridViewRow gridRow in GridProduto.Rows)
-                {
-                    qtdc += double.Parse(gridRow.Cells["Qtd. 3ª"].Value.ToString());
-                    qtdb += double.Parse(gridRow.Cells["Qtd. 2ª"].Value.ToString());
-                    qtda += double.Parse(gridRow.Cells["Qtd. 1ª"].Value.ToString());
-                    qtd += double.Parse(gridRow.Cells["Qtd."].Value.ToString());
-
-                }
-                qtdentregue = qtda + qtdb + qtdc;
-                valor1 = 0;
-                valor2 = 0;
-                valor3 = 0;
-                alltotal2 = 0;
-                // The per-choice values are read back from the formatted cells written in the
-                // first pass, stripping the currency characters before parsing.
-                foreach (DataGridViewRow gridRow in GridProduto.Rows)
-                {
-                    valor3 += double.Parse(gridRow.Cells["Valor 3ª"].Value.ToString().Replace("R$", "").Replace("R", "").Replace("$", ""));
-                    valor2 += double.Parse(gridRow.Cells["Valor 2ª"].Value.ToString().Replace("R$", "").Replace("R", "").Replace("$", ""));
-                    valor1 += double.Parse(gridRow.Cells["Valor 1ª"].Value.ToString().Replace("R$", "").Replace("R", "").Replace("$", ""));
-                }
-                alltotal2 = valor1 + valor2 + valor3;
-
-                txtQtdItens.Text = qtd.ToString();
-                txtQtdPriEscolha.Text = qtda.ToString();
-                txtQtdSegEscolha.Text = qtdb.ToString();
-                txtQtdTerEscolha.Text = qtdc.ToString();
-                txtQtdPendente.Text = (qtd - qtdentregue) < 0 ? (0).ToString() : (qtd - qtdentregue).ToString();
-                txtQtdEntregue.Text = qtdentregue.ToString();
-                txtTotalEntregue.Text = alltotal2.ToString("C");
+
+                    // The order totals take the row's unrounded numbers, not the text written to
+                    // the cells, and the pending quantity already clamped for this row.
+                    totalqtd += qtd;
+                    totalqtda += qtda;
+                    totalqtdb += qtdb;
+                    totalqtdc += qtdc;
+                    totalqtdentregue += qtdentregue;
+                    totalqtdpendente += qtdpendente;
+                    totalvalor1 += valor1;
+                    totalvalor2 += valor2;
+                    totalvalor3 += valor3;
+                    totalpendente += qtdpendente * valordigitado;
+                }
+                totalentregue = totalvalor1 + totalvalor2 + totalvalor3;
+
+                txtQtdItens.Text = totalqtd.ToString();
+                txtQtdPriEscolha.Text = totalqtda.ToString();
+                txtQtdSegEscolha.Text = totalqtdb.ToString();
+                txtQtdTerEscolha.Text = totalqtdc.ToString();
+                txtQtdPendente.Text = totalqtdpendente.ToString();
+                txtQtdEntregue.Text = totalqtdentregue.ToString();
+                txtTotalEntregue.Text = totalentregue.ToString("C");
                 txtTotalPedido.Text = total.ToString("C");
-                txtTotalPriEscolha.Text = valor1.ToString("C");
-                txtTotalSegEscolha.Text = valor2.ToString("C");
-                txtTotalTerEscolha.Text = valor3.ToString("C");
-                // Pending value is the order total minus the delivered value, clamped at zero like
-                // the row values. A 25,00 order with 17,50 delivered shows 7,50.
-                txtTotalPendente.Text = (total - alltotal2) < 0 ? (0).ToString("C") : (total - alltotal2).ToString("C");
-                valor1 = 0;
-                valor2 = 0;
-                valor3 = 0;
-                total = 0;
-                alltotal2 = 0;
+                txtTotalPriEscolha.Text = totalvalor1.ToString("C");
+                txtTotalSegEscolha.Text = totalvalor2.ToString("C");
+                txtTotalTerEscolha.Text = totalvalor3.ToString("C");
+                // Pending value is the sum of the rows' pending values. It is not the order total
+                // minus the delivered value: when a row has more delivered than ordered, delivered
+                // plus pending is greater than the order total.
+                txtTotalPendente.Text = totalpendente.ToString("C");
                 // Installments are regenerated only when a payment condition other than "0" is
                 // selected, and they are based on the delivered total rather than the order total.
                 // With 17,50 delivered, the installments split 17,50.
